Listeners can hear about a craft's result, its collection and dropped items, but not that a different craft grid has become current. Views that depend on the grid, such as its size, need to be told when it really switches, and not when the same grid is selected again.

SelectMediator assigns currentMediator, calls CheckForRecipe on it and redraws the slot views. None of that says the grid itself was swapped. The events declared here cover the result slot, a taken result and a drop, so a view that wants to follow the grid has to infer the switch from one of those or compare currentMediator itself. That matters because the grid's shape is read by the view: CraftController loops up to currentMediator.sideSize, and the backpack and building grids can probably differ in size.

I considered letting listeners lean on OnResultCraftSlotChanged, but it concerns the result slot and would not tell a recomputed result from a new grid. A separate event, OnCurrentMediatorChanged, keeps the meaning clear. It carries EventArgs.Empty, since the sender already exposes currentMediator. The comparison with the old grid must happen before the assignment, otherwise both sides are always the same object.

The place of the raise matters too. I put it after CheckForRecipe, so a listener finds the new grid already matched against the recipes, and before UpdateSlotsView, so any slots a listener rebuilds in its handler can take part in the redraw that follows. Take three selections in a row: "backpack_mediator", then a building's reference, then that same reference again. Today each one rematches and redraws, with no sign of which were switches. With the event, the first raises it provided no grid was current before, the second raises it because the mediator differs, and the third does not, though it still rematches and redraws as it does now.

Existing callers notice nothing, because an event without subscribers is skipped. The header comment says the grids' Report methods raise this class's events, which no longer holds for all of them, so it needs adjusting. A test should pin down one raise per real switch, none on reselecting the current grid, and that currentMediator is already the new grid inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds recipe models from the content tables once data has loaded, then keeps one craft grid per
  * key, made on first use. SelectMediator makes a grid current, matches its cells against the
- * recipes and redraws the slot views. The grids call the internal Report methods, which raise this
+ * recipes, announces a switch of grids and redraws the slot views. The grids call the internal
+ * Report methods, which raise the rest of this
  * class's events so that listeners need to subscribe in only one place. KeepBuildingMediators
  * prunes grids whose buildings are gone.
  */
@@ -31,6 +32,13 @@
         public event EventHandler OnResultCraftSlotChanged;
         public event EventHandler<CraftGetResultArgs> OnCraftGetResult;
         public event EventHandler<DropItemToLootArgs> OnCraftDropItem;
+
+        /// <summary>
+        /// Raised by SelectMediator when a different grid becomes current, the first one included.
+        /// currentMediator is already the new grid, matched against the recipes; the slot views
+        /// are redrawn afterwards. Selecting the current grid again does not raise it.
+        /// </summary>
+        public event EventHandler OnCurrentMediatorChanged;
 
         public override void OnDataLoaded()
         {
@@ -94,10 +102,15 @@
                     backpack ? settings.backpackCraftSize : settings.workbenchCraftSize);
                 mediators_[key] = mediator;
             }
+            bool changed = mediator != currentMediator;
             currentMediator = mediator;
             // Cells may have changed since this grid was last current, so its result slot is
             // recomputed on every selection.
             mediator.CheckForRecipe();
+            // The event comes before the redraw, so that slots which a listener rebuilds for the
+            // new grid are redrawn too.
+            if (changed && OnCurrentMediatorChanged != null)
+                OnCurrentMediatorChanged(this, EventArgs.Empty);
             UpdateSlotsView();
         }
 
